These tests each check only one pass through the code they cover. The registry test writes one Setting and reads it back once, so it would still pass if a second write left old values in place or if a code like "03" came back changed. The InputBox test never opens the dialog again after a Cancel. The till-closing test runs the failed server check only once, so it does not show that a retry also keeps the close locked. Each test should cover that repeated use, so that leftover state or a retry that unlocks by mistake gets caught.

The registry test registers a Setting with SerialNo "S1", TerminalId "T2" and BankCode "17", loads it and checks the three fields. That proves one write-then-read. It does not show that a second Register replaces what is already stored. Code that only creates missing values, or a Load that hands back an earlier result, would still pass. The bank code "17" also looks like a plain number, so a round trip that goes through an integer would not show up either.

I want a second Register in the same test, with different values in every field. Then I call Load again and check the new values. For the bank code I pick "03": at the moment nothing checks whether a leading zero survives, and the bank code is a code, not a quantity. With the current single write, a store that parses the code would turn "03" into "3" and nobody would notice. The new case fails if that happens. It also fails if Load returns "S1", "T2" or "17" after the second write. I reassign the existing local back rather than adding a new variable, so the test stays a simple sequence.

The InputBox test already shows a timer answering two dialogs in a row: OK with "12-4" returns "12-4", and Cancel with "99" returns "". What it does not show is a dialog opened after a cancelled one. If the form kept a cancelled flag, or handed back stale text, the third call would expose it. So I add a third Answer with OK and "abc". That is also text that does not look like a number, even though the prompt says "number". It should come back unchanged, and that pins down that InputBox returns what was typed without checking or converting it. The Answer helper looks for the last open form captioned "prompt" and stops its timer once it has acted, so a third call works the same way as the first two. I avoid an empty or whitespace-only typed value, because I have not confirmed whether the dialog trims text, and the test should not guess.

The till-closing test sets chkerror to 10 and is_client to 1, loads the close form and runs one Boxes round around bt_chk_web_Click. The callback waits until the send_to_server window has its exit button enabled and a non-empty lb_stut. It then records that status, and the test asserts the "could not connect" message and a disabled bt_close. A user who sees the failure will probably press the check button again. Nothing covers that second press today. The handler might flip bt_close on a later call, for example through a counter or a flag left over from the first failed attempt.

Copying the Boxes block would be the obvious way to check a second press, but that duplicates the long callback. Instead I move the existing block into a local function. It declares its own stut each time, runs Boxes with the same callback and returns the recorded status. The callback stays exactly as it is, so the wait condition does not change. The first call and its two asserts keep the same meaning as today. After them I call the function again and repeat both asserts: the same message, and bt_close still disabled. Because stut is declared inside the function, the second result cannot be the first one left behind. I give the function a name that should not clash with the statically imported Ui helpers. Even if a helper had the same name, the local function would probably just shadow it.

The second round depends on Boxes closing the send_to_server window and any message boxes each time, which the comment on the first round already says it does. If the second window somehow never reached the enabled state, Boxes would probably time out or fail the test. That is the right outcome for a retry that breaks.

Nothing in the restore logic changes. The try/finally still puts chkerror and is_client back after both checks, and c is still disposed inside the try. The file header describes what each test does, so I update it to say that the Setting is written and then overwritten, and that the client PC is checked against the server twice.

For example, with the new lines the registry test reads "S9", "T8" and "03" after the second write. A store that kept the first values would fail with "S1" where "S9" is expected. The client test asserts the connection-failure text twice. A handler that enabled bt_close on its second failed call would now fail the last assert, where today it passes.

@@ -1,8 +1,8 @@
 /*
- * Covers three parts of the Sandough program: a Setting written and read back through Registery,
- * the InputBox dialog answered by a timer, and the till-closing form on a client PC. The last test
- * changes the shared globalvariables chkerror and is_client and restores them in finally, so later
- * tests see the old values.
+ * Covers three parts of the Sandough program: a Setting written, overwritten and read back through
+ * Registery, the InputBox dialog answered by a timer, and the till-closing form on a client PC,
+ * checked against the server twice. The last test changes the shared globalvariables chkerror and
+ * is_client and restores them in finally, so later tests see the old values.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +20,12 @@
         Assert.Equal("S1", back.SerialNo);
         Assert.Equal("T2", back.TerminalId);
         Assert.Equal("17", back.BankCode);
+        // A second write replaces every field, and a code with a leading zero comes back as text.
+        Registery.Register(new Setting { SerialNo = "S9", TerminalId = "T8", BankCode = "03" });
+        back = Registery.Load();
+        Assert.Equal("S9", back.SerialNo);
+        Assert.Equal("T8", back.TerminalId);
+        Assert.Equal("03", back.BankCode);
     }
 
     [Fact]
@@ -45,6 +51,9 @@
         Assert.Equal("12-4", Answer("OK", "12-4"));
         // Cancel returns "" even though "99" was typed.
         Assert.Equal("", Answer("Cancel", "99"));
+        // A dialog opened after a cancelled one returns its own text, unchanged even when it is
+        // not a number.
+        Assert.Equal("abc", Answer("OK", "abc"));
     }
 
     // Closing the till on a client PC: with the server unreachable send_to_server says so and the
@@ -60,18 +69,25 @@
         {
             var c = new Sandough.Forms.close();
             Click(c, "close_Load");
-            string stut = null;
-            // Boxes closes the message boxes and the send_to_server window once its exit button is
-            // enabled and its status text is set.
-            Boxes(() => Click(c, "bt_chk_web_Click"), f =>
+            // Runs one server check. Boxes closes the message boxes and the send_to_server window
+            // once its exit button is enabled and its status text is set; that status is returned.
+            string CheckServerOnce()
             {
-                // Done once Shown has run: the exit button enabled again and the status written.
-                if (f.Name != "send_to_server" || !Find(f, "bt_exit").Enabled) return false;
-                stut = Find(f, "lb_stut").Text;
-                return stut != "";
-            });
-            Assert.Equal("اتصال به سرور برقرار نشد", stut);
+                string stut = null;
+                Boxes(() => Click(c, "bt_chk_web_Click"), f =>
+                {
+                    // Done once Shown has run: the exit button enabled again and the status written.
+                    if (f.Name != "send_to_server" || !Find(f, "bt_exit").Enabled) return false;
+                    stut = Find(f, "lb_stut").Text;
+                    return stut != "";
+                });
+                return stut;
+            }
+            Assert.Equal("اتصال به سرور برقرار نشد", CheckServerOnce());
             // The close button stays disabled after the failed server check.
+            Assert.False(Find(c, "bt_close").Enabled);
+            // Checking again fails the same way and still does not unlock the close.
+            Assert.Equal("اتصال به سرور برقرار نشد", CheckServerOnce());
             Assert.False(Find(c, "bt_close").Enabled);
             c.Dispose();
         }
